The last step of account deletion can be confirmed the instant it appears. The final popup replaces the warning in the same tap, so a quick second tap can land on "Yes" before the player has read anything, and the deletion is irreversible. We want an optional waiting period, set in seconds in the Inspector, during which "Yes" cannot be used after the final popup opens, with an optional text showing the whole seconds left. "Keep" must stay usable throughout. The wait starts afresh on each opening, and scenes that do not set it must behave as now.

OpenFinalConfirm does two things back to back: it hides the warning popup and shows the final one. Nothing there touches finalYesButton, so whatever state the button is in carries straight over, and in the normal case that means it is live on the first frame. ConfirmDeletion has a single guard, deletionInFlight, which is there to stop a second request once one has started. It says nothing about whether the player had time to read the popup, so a tap that arrives immediately is accepted.

That matters because this popup is the last barrier before the request. If the two popups put their destructive buttons in roughly the same place, which is probably a common layout, a double tap goes through both. The acknowledgement on the warning does not help, since it belongs to the earlier step. What is missing is a short pause tied to the final popup itself.

I want this to be a setting, not a fixed rule. A serialized finalYesDelay defaulting to 0 means an existing scene keeps an immediately usable button until somebody chooses a value. A test already looks up AccountDeletionController, and the scene table keys on its warningPopup field along with the controls beneath it, so keeping the default neutral and every existing field name intact is the compatible route. The countdown text is a separate optional reference, because the lock is useful even where the popup has no room for a number.

For the timing I prefer a remaining-seconds field counted down in Update over a coroutine. A coroutine dies if its GameObject is deactivated halfway, which would leave the button locked with nothing to release it, and it needs stopping and restarting on every reopening. A plain field just pauses while the component is disabled and carries on afterwards, and reopening only has to overwrite it. I use Time.unscaledDeltaTime so that a game paused through its time scale does not freeze the wait. Update returns at once when nothing is left to count, so the idle cost is negligible.

Take a delay of 3. Today, a tap on "Yes" 0.4 seconds after the popup opens passes the guard, because deletionInFlight is false, and deletion starts. With the wait in place, about 2.6 seconds remain at that moment, the button is not interactable, the text reads 3 because I round up, and ConfirmDeletion returns early. Once the remainder reaches zero or less, the button is enabled and the text is emptied. With a delay of 0, OpenFinalConfirm leaves the button enabled straight away and the same tap proceeds as it does now. A negative value behaves like 0, since the lock only holds while the remainder is above zero.

I also check the remaining time inside ConfirmDeletion and do not rely on the button state alone. Invoking a button's onClick from code ignores interactable, so the method should enforce the wait itself. It also keeps the two states from overlapping: a request can only begin after the wait is over, so Update has nothing left to count while deletionInFlight is set and cannot re-enable the button mid-request.

Backing out during the wait needs no special handling. The lock never touches finalKeepButton, and if the popup is closed early the counter simply runs down behind it. The next opening resets it to the full delay before the popup is shown, so there is no frame in which "Yes" is visible and live. The same should hold for a retry after a failed request, which probably goes through OpenFinalConfirm again.

A test should pin down that with the default delay "Yes" is interactable as soon as the final popup opens and confirming works. With a positive delay, it should check that "Yes" starts locked, that invoking its click sends nothing, that it unlocks once enough time has passed, and that closing and reopening restores the full wait. The rounded text is worth one assertion at opening, where a delay of 3 shows 3, and one after release, where it is empty.

@@ -37,6 +37,10 @@
         [SerializeField] private GameObject finalConfirmPopup;
         [SerializeField] private Button finalYesButton;
         [SerializeField] private Button finalKeepButton;
+        // Seconds "Yes" stays locked after the popup opens; 0 = usable immediately
+        [SerializeField] private float finalYesDelay = 0f;
+        // Optional: shows the whole seconds left while "Yes" is locked
+        [SerializeField] private TMP_Text finalCountdownText;
 
         [Header("Notifications")]
         [SerializeField] private GameObject generalNotificationPrefab;
@@ -46,6 +50,9 @@
 
         private bool deletionInFlight;
 
+        // Seconds until "Yes" unlocks on the final popup; zero or less means unlocked
+        private float finalYesLockRemaining;
+
         private void Start()
         {
             // Own client so delete-result subscriptions stay local to this controller
@@ -102,6 +109,15 @@
         private void OnDestroy()
         {
             settingsAPI?.OnAccountDeleted.RemoveListener(HandleDeletionResult);
+        }
+
+        private void Update()
+        {
+            if (finalYesLockRemaining <= 0f) return;
+
+            // Unscaled so a paused game doesn't freeze the countdown
+            finalYesLockRemaining -= Time.unscaledDeltaTime;
+            RefreshFinalYesLock();
         }
 
         // ------------------------------------------------------------------
@@ -143,7 +159,29 @@
         private void OpenFinalConfirm()
         {
             if (warningPopup != null) warningPopup.SetActive(false);
+
+            // Restart the full wait on every opening, before the popup becomes visible
+            finalYesLockRemaining = finalYesDelay;
+            RefreshFinalYesLock();
+
             if (finalConfirmPopup != null) finalConfirmPopup.SetActive(true);
+        }
+
+        /// <summary>
+        /// Applies the remaining wait to the "Yes" button and the countdown text.
+        /// "Keep" is never locked by the wait.
+        /// </summary>
+        private void RefreshFinalYesLock()
+        {
+            bool locked = finalYesLockRemaining > 0f;
+
+            if (finalYesButton != null)
+                finalYesButton.interactable = !locked;
+
+            if (finalCountdownText != null)
+                finalCountdownText.text = locked
+                    ? Mathf.CeilToInt(finalYesLockRemaining).ToString()
+                    : string.Empty;
         }
 
         private void CloseAllPopups()
@@ -158,6 +196,8 @@
         private void ConfirmDeletion()
         {
             if (deletionInFlight) return;
+            // onClick can be invoked from code on a locked button, so the wait is enforced here too
+            if (finalYesLockRemaining > 0f) return;
             // The flag is set before the call so that a second click in the same frame returns
             // early and the request is sent only once.
             deletionInFlight = true;
